An icon for a jump list link is a resource path plus an index into that resource, but C1JumpLink only lets callers change the two separately. Moving a link to an icon in another file therefore counts as two changes, and in between the link pairs the new path with the old index. Callers should be able to give path and index in one step that counts as a single change, or as none if the icon stays the same. The existing IconPath and IconIndex properties must keep behaving exactly as they do today, including their handling of null and negative values.

IconPath and IconIndex are two independent properties today, and each setter normalises its own value, compares it with its own field and calls SetDirty when that field differs. IconPath turns null into an empty string first, and IconIndex turns every negative number into -1 first. Each setter is correct on its own. What is missing is a way to say that both values belong to one change, because an index means nothing without the resource it points into.

Take a link whose icon is "a.dll" with index 3, which should move to "b.dll" with index 5. Under the present lines the caller assigns IconPath, which stores "b.dll" and calls SetDirty while the index is still 3. The caller then assigns IconIndex, which stores 5 and calls SetDirty again. So one logical change gives two calls, and the first one happens while the link describes icon 3 of "b.dll", which nobody asked for and which may not exist. Swapping the assignments only changes the wrong pair to icon 5 of "a.dll".

How much that costs depends on what SetDirty does in the base class, which I still have to check. It probably marks the owning jump list as needing an update. If it does no more than set a flag, the second call is harmless and the gain is mostly a clearer API. If it notifies anything, that code can read the mismatched pair. In both cases the right behaviour is to store both fields first and then call SetDirty once.

I add a public method, SetIcon(string iconPath, int iconIndex), that normalises both arguments, compares both with the fields, stores both and calls SetDirty once if either differs. With the example above, SetIcon("b.dll", 5) gives one SetDirty call, and by then both fields hold their new values. I prefer this to a single combined string property of the form path, comma, index. A path may itself contain a comma, so such a string would need parsing rules and a decision about malformed input. A new public property could also be picked up by the designer and serialised next to the two existing ones, whereas a method avoids that question.

If SetIcon stood beside the setters with its own null check and clamp, the same two rules would exist twice and could drift apart. So the IconPath setter becomes SetIcon(value, _iconIndex), and the IconIndex setter becomes SetIcon(_iconPath, value). The argument taken from the field is already normalised, so it compares equal to itself, and only the value being assigned decides whether SetDirty runs. That is the same condition each setter uses now.

The edge cases follow from those rules. On a link with an empty path and index 0, SetIcon(null, -7) stores an empty path and -1, and calls SetDirty once because the index changed. A following SetIcon(null, -2) normalises to the same pair and calls nothing. Assigning -5 and then -3 to IconIndex still stores -1 and calls SetDirty only for the first assignment, so the example in that setter's comment stays true. The comment on _iconIndex says that the setter does the clamping, so it has to name SetIcon instead, and the header comment should mention the new method.

Because no existing signature, attribute or default changes, code that assigns the two properties separately keeps compiling and gets the same stored values. It also keeps its two SetDirty calls when both values differ, since the class cannot know that a second assignment is coming. Only callers who switch to SetIcon get the single change.

A test should pin down that SetIcon with a new path and a new index marks the link dirty once, that changing only one of the two also does so once, and that repeating the same pair does nothing. It should cover null and negative arguments through the stored values, and repeat those checks through the two properties to show that they still follow the same rules. Counting the calls needs some way to observe SetDirty, and whether a test can do that directly still has to be checked.

@@ -3,7 +3,8 @@
  * directory and show command) and its display settings (title, tooltip and icon). Each string
  * setter turns null into an empty string, and each setter calls the inherited SetDirty only when
  * the stored value actually changes. CloneItem gives a separate link with the same settings,
- * including the inherited custom category.
+ * including the inherited custom category. SetIcon changes the icon path and index together with at
+ * most one SetDirty call, and the IconPath and IconIndex setters go through it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     #region ** fields
 
     /// <summary>
-    /// Starts at 0, and the setter maps any negative value to -1, so the stored value is always -1
+    /// Starts at 0, and SetIcon maps any negative value to -1, so the stored value is always -1
     /// or a non-negative index.
     /// </summary>
     private int _iconIndex;
@@ -264,15 +265,7 @@
       {
         // A null icon path is stored as an empty string, so the field keeps its default and its
         // no-null rule.
-        if (value == null)
-        {
-          value = string.Empty;
-        }
-        if (_iconPath != value)
-        {
-          _iconPath = value;
-          SetDirty();
-        }
+        SetIcon(value, _iconIndex);
       }
     }
 
@@ -293,20 +286,38 @@
         // Every negative input becomes -1 before the comparison. For example, setting -5 stores
         // -1, and setting -3 afterwards also gives -1, which equals the stored value, so SetDirty
         // is not called again.
-        if (value < 0)
-        {
-          value = -1;
-        }
-        // Compares against the value after clamping, so only a real change of the stored index
-        // calls SetDirty.
-        if (_iconIndex != value)
-        {
-          _iconIndex = value;
-          SetDirty();
-        }
+        SetIcon(_iconPath, value);
       }
     }
 
     #endregion ** public properties
+
+    #region ** public methods
+
+    /// <summary>
+    /// Sets <see cref="IconPath"/> and <see cref="IconIndex"/> together, as one change of the link.
+    /// </summary>
+    /// <param name="iconPath">Path to a resource that contains the icon; null is stored as an empty string.</param>
+    /// <param name="iconIndex">Zero-based index of the icon in the resource; any negative value is stored as -1.</param>
+    public void SetIcon(string iconPath, int iconIndex)
+    {
+      if (iconPath == null)
+      {
+        iconPath = string.Empty;
+      }
+      if (iconIndex < 0)
+      {
+        iconIndex = -1;
+      }
+      // Both fields are stored before SetDirty runs, so it never sees a new path with an old index.
+      if (_iconPath != iconPath || _iconIndex != iconIndex)
+      {
+        _iconPath = iconPath;
+        _iconIndex = iconIndex;
+        SetDirty();
+      }
+    }
+
+    #endregion ** public methods
   }
 }
